The web save decides which nation sections to post by substring checks on the caller's comma-separated field list. A lower-case entry such as "info" therefore sends nothing. An empty or unrecognised list still posts a request and uses up the one-minute throttle window. A null list throws only after the throttle has already moved. Field selection should match known section names exactly, ignoring case and surrounding spaces. A save that selects no known section should post nothing and leave the throttle alone.

On the test and corruption path, save serializes the nation and checks the throttle. It moves lastWebSaveUtc and then hands the raw fields string to WebSaveMyNation. There each section is added only if fields.Contains of its upper-case name is true, and the raw string is also sent as the "type" parameter. Nothing checks the list before the timestamp moves. An empty string, a misspelt name or lower-case names all produce a request carrying only player_id and type. That still counts as the save for the next minute, so a real save in that window is skipped with "save skiped". A null list is worse. The timestamp is already updated when fields.Contains throws a NullReferenceException.

I want the list parsed once, before the throttle. Each comma-separated entry is trimmed and upper-cased, kept only if it is one of the six section names WebSaveMyNation knows, and de-duplicated in the caller's order. If nothing survives, save logs and returns before touching lastWebSaveUtc. Otherwise the parsed list goes to WebSaveMyNation, which tests membership instead of substrings. It sends the normalized names joined by commas as "type". I could keep passing the string and patch the substring tests in place. But then the empty-list decision would sit after the throttle, and the same string would be parsed in two places. Doing it once in save and changing the private signature keeps one source of truth. Only save calls WebSaveMyNation.

Today's callers must see no difference. The default list "INFO,HOME,FIGHTUNITS,FUCLASSES,BPACK,BATTLE" parses to the same six names in the same order, so "type" is byte-for-byte the same and so are the parameters. "INFO", as passed by the newbie bonus dialog, stays "INFO". The encrypted local save ignores fields entirely and stays untouched, and so do the athomeOnly guard and the forced path. The comment saying names are matched by substring becomes false and has to say exact matching after trimming and upper-casing.

Take fields "info,home" as an example. Today neither Contains check matches. A request goes out with type "info,home" and no sections, and the next minute of non-forced saves is lost. With the change it posts info and home with type "INFO,HOME". For fields "" or "PETS", today an empty request is sent and the throttle moves. Afterwards "save skiped, no known fields" is logged, no request is made, and lastWebSaveUtc keeps its old value. " INFO , BATTLE " now yields type "INFO,BATTLE" instead of echoing the spaces.

A test should pin down several things. The default list produces the unchanged type string and all six parameters. Mixed case and padded entries select the right sections. Duplicates collapse to a single entry. Null, empty and all-unknown lists post nothing, even with force set, and leave the throttle timestamp unchanged.

@@ -79,6 +79,13 @@
 
             string xmlstr = strWriter.ToString ();
             strWriter.Close ();
+            List<string> sections = parseSaveFields(fields);
+            if (sections.Count == 0)
+            {
+                // Nothing known to send; leave the throttle untouched so the next real save goes out.
+                Log.Debug("save skiped, no known fields in \"" + fields + "\"");
+                return;
+            }
             TimeSpan interval = DateTime.UtcNow - lastWebSaveUtc;
             // Example: if the last web save was 30 s ago and this one is not forced, it is skipped
             // and nothing is queued for later.
@@ -87,7 +94,7 @@
                 // The timestamp moves before the request is sent, so a failed request still starts
                 // a new minute.
                 lastWebSaveUtc = DateTime.UtcNow;
-                WebSaveMyNation(xmlstr, fields);
+                WebSaveMyNation(xmlstr, sections);
             }
             else
             {
@@ -96,7 +103,26 @@
         }
     }
     
-    private void WebSaveMyNation(string s, string fields) {
+    private static readonly string[] WEB_SAVE_FIELDS = { "INFO", "HOME", "FIGHTUNITS", "FUCLASSES", "BPACK", "BATTLE" };
+
+    private static List<string> parseSaveFields(string fields) {
+        List<string> sections = new List<string>();
+        if (string.IsNullOrEmpty(fields))
+        {
+            return sections;
+        }
+        foreach (string part in fields.Split(','))
+        {
+            string name = part.Trim().ToUpperInvariant();
+            if (Array.IndexOf(WEB_SAVE_FIELDS, name) >= 0 && !sections.Contains(name))
+            {
+                sections.Add(name);
+            }
+        }
+        return sections;
+    }
+
+    private void WebSaveMyNation(string s, List<string> sections) {
         
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(s);
@@ -114,19 +140,19 @@
 
 		Dictionary<string, string> req_params = new Dictionary<string, string>() {
 			{"player_id", Account.instance.player_id},
-            {"type", fields}
+            {"type", string.Join(",", sections.ToArray())}
 		};
 
-        // Field names are matched by substring within the comma-separated list.
-        if (fields.Contains("INFO"))
+        // Field names are matched exactly, after trimming and upper-casing each comma-separated entry.
+        if (sections.Contains("INFO"))
         {
             req_params.Add("info", infoStr);
         }
-        if (fields.Contains("HOME"))
+        if (sections.Contains("HOME"))
         {
             req_params.Add("home", homeStr);
         }
-        if (fields.Contains("FIGHTUNITS"))
+        if (sections.Contains("FIGHTUNITS"))
         {
             // An empty fight-unit section is still sent, as an empty element.
             if (string.Empty == fightUnitsStr)
@@ -135,15 +161,15 @@
             }
             req_params.Add("fightunits", fightUnitsStr);
         }
-        if (fields.Contains("FUCLASSES"))
+        if (sections.Contains("FUCLASSES"))
         {
             req_params.Add("fuclasses", fuclassesStr);
         }
-        if (fields.Contains("BPACK"))
+        if (sections.Contains("BPACK"))
         {
             req_params.Add("bpack", sfStr);
         }
-        if (fields.Contains("BATTLE"))
+        if (sections.Contains("BATTLE"))
         {   
             req_params.Add("battle", battleStr);
         }
